Every step of the visit request wizard shows a continue button that is always enabled, and tapping it always reports the step complete to the activity. A step has no way to hold the visitor back until its own input is usable, such as a pharmacy that has not been picked yet. Each step would have to build its own checks around the shared button. Steps should be able to say whether they can be left. The continue button should be enabled only then and should refresh when the step's input changes. Steps that say nothing should behave exactly as they do today.

Today the base fragment inflates the shared step layout, puts the step's caption on it and lets the subclass add its views through OnCreateStepContent. It then finds the continue button and subscribes OnContinueClicked to its Click event. The button is never kept anywhere. Once OnCreateView returns, nothing in the base class can reach it again. OnContinueClicked always casts Activity to IFragmentFriendlyActivity and calls SetFragmentComplete(this), logging through Logger.Instance.Error if that throws.

So the base class has no notion of a step being ready. Medical, patient, payment, pharmacy and review steps all derive from it. Any of them that needs an answer before moving on would have to find the button again by Resource.Id.stepContinueButton and toggle it itself. It would also have to override OnContinueClicked to refuse the click. The payment step already overrides OnContinueClicked and calls base.OnContinueClicked, so overriding is in use, but that spreads the same check across every step that needs it.

I want one overridable question on the base class, a protected virtual CanContinue property that returns true by default. I also want one protected UpdateContinueButton method that sets the button's Enabled from that answer. A step that knows its input changed, for example in a text watcher or a list selection handler, calls UpdateContinueButton. Everything else stays with the base class. CanContinue is protected and not public. The activity talks to the step only through SetFragmentComplete, RequestPermissionsResult and FragmentName, so nothing outside a step needs to ask. I use the file's existing get { return ...; } property style and not an expression body.

To update the button later, the fragment has to keep it, so I add a private continueButton field. Keeping a view reference in a fragment needs care, because the view can be destroyed while the fragment object lives on, for example on the back stack. So I add an OnDestroyView override. It unsubscribes OnContinueClicked from the button, clears the field and then calls base.OnDestroyView. UpdateContinueButton checks for null, so a call after the view is gone is harmless.

Ordering in OnCreateView matters. OnCreateStepContent runs before the button is looked up. A subclass that calls UpdateContinueButton while building its content therefore hits the null check and nothing happens. Right after storing the button and wiring the click, the base class calls UpdateContinueButton itself. That way the initial state always reflects CanContinue once the step's own views exist, and a subclass does not have to remember to do it.

Disabling the button is not quite enough on its own. A click can still arrive through PerformClick, an accessibility action, or a tap queued before a state change. So OnContinueClicked checks CanContinue first inside the existing try. If the step is not ready, it refreshes the button and returns without calling SetFragmentComplete. This is quiet: a step that is not ready is an expected state, not an error, so nothing is logged. The existing catch and log for a failing SetFragmentComplete stay exactly as they are. The payment step calls base.OnContinueClicked from its override. Whatever it does before that call probably still runs when the step is not ready, which still has to be checked when that step starts overriding CanContinue.

Take a step that does not override CanContinue, which covers every step today. Under the present lines the button is enabled and a tap calls SetFragmentComplete(this). Under the new lines the button is set to Enabled = true after the content is built, and the tap goes through the true check to the same SetFragmentComplete(this) call. Nothing a caller sees differs, and FragmentName, Visit and RequestPermissionsResult are untouched. Now take a step whose CanContinue returns false until a choice is made. Today it has no hook at all. With the new lines its button starts disabled, and a forced click returns without reaching the activity. After the step calls UpdateContinueButton once the choice exists, the button becomes enabled and the next tap completes the step.

The class summary promises a continue button that reports the step complete to the activity. That is now true only once the step can be left, so I reword it. I also document CanContinue and UpdateContinueButton so subclass authors know to call the latter when their input changes.

A test should pin down four things. A default step has an enabled button, and a click reaches SetFragmentComplete. A step returning false has a disabled button after OnCreateView, and a PerformClick does not reach SetFragmentComplete. Calling UpdateContinueButton after the answer flips to true enables the button. After OnDestroyView, UpdateContinueButton does not throw, and the old button no longer triggers OnContinueClicked.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Base of the request wizard's step fragments: the step's caption over the step's own views,
-    /// and a continue button that reports the step complete to the activity.
+    /// and a continue button that reports the step complete to the activity once the step can be left.
     /// </summary>
     public abstract class EVisitBaseFragment : Fragment, IHierarchicalElement
     {
         public abstract int Number { get; }
 
         public bool Added { get; set; }
+
+        private Button continueButton;
 
         /// <summary>
         /// The step's name, as analytics events of the step carry it.
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Whether the step's input lets the visitor go on; a plain step always does.
+        /// A step whose answer can change calls UpdateContinueButton when it does.
+        /// </summary>
+        protected virtual bool CanContinue
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The answer to a permission request; no step asks for one yet.
         /// </summary>
         public virtual void RequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -49,8 +60,20 @@
             var view = inflater.Inflate(Resource.Layout.EVisitStep, container, false);
             view.FindViewById<TextView>(Resource.Id.stepCaption).Text = EVisitStepManager.Instance.Steps.First(s => s.Number == Number).Caption;
             OnCreateStepContent(inflater, view.FindViewById<ViewGroup>(Resource.Id.stepContent));
-            view.FindViewById<Button>(Resource.Id.stepContinueButton).Click += OnContinueClicked;
+            continueButton = view.FindViewById<Button>(Resource.Id.stepContinueButton);
+            continueButton.Click += OnContinueClicked;
+            UpdateContinueButton();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (continueButton != null)
+            {
+                continueButton.Click -= OnContinueClicked;
+                continueButton = null;
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -60,10 +83,26 @@
         {
         }
 
+        /// <summary>
+        /// Enables the continue button exactly when the step can be left; call it whenever the step's input changes.
+        /// </summary>
+        protected void UpdateContinueButton()
+        {
+            if (continueButton != null)
+            {
+                continueButton.Enabled = CanContinue;
+            }
+        }
+
         protected virtual void OnContinueClicked(object sender, EventArgs e)
         {
             try
             {
+                if (!CanContinue)
+                {
+                    UpdateContinueButton();
+                    return;
+                }
                 ((IFragmentFriendlyActivity)Activity).SetFragmentComplete(this);
             }
             catch (Exception ex)
